Choosing a different Domain Object or Persistence Object in the property grid leaves Display, Value and Method holding names from the previous type. These names may not exist on the new type. When an already chosen type is replaced, the names that depend on it should be reset, so the lookup is never set up against members that are not there.

Today the DomainObject setter stores the new type and refills ControlTargets.ControlList from Common.GetMembers. It does not touch _display or _value, and its comment says so. PersistenceObject works the same way: it refills Targets.TargetList and leaves _method alone. So if I pick a Customer type, choose "Name" for Display, and then switch DomainObject to an Order type, Display still reads "Name". The dropdown now offers Order's members, but the stored value points at a member that may not exist.

One option is to keep a name only if it appears in the new member list. I don't want to rely on the shape of what Common.GetMembers and GetListValidatorMethods return, and a name that matches by chance on an unrelated type is still probably not what the user meant. Clearing the dependent names when the type really changes is simpler and fits how the header describes the workflow: pick the type first, then the names.

The case that needs care is restoring a saved form. Designer-generated code probably sets properties in an order I don't control, quite likely alphabetical, which would put Display before DomainObject and Method before PersistenceObject. A rule like "clear whenever the type differs" would wipe those restored names as soon as the type arrives after them. So I clear only when a type was already set and the new value is a different type. The first assignment from null leaves the names alone. Setting the same type again also keeps them, which matters because the property grid may reassign the current value. Setting the type back to null after one was chosen clears the names, which is consistent because the list is then built from null. Each setter's comment has to be rewritten, since both currently say the old strings are kept.

For example, with Display "Name" and Value "Id" on an existing Customer type, setting DomainObject to Order leaves both as they are today. With the new rule, both become null. Starting from a null DomainObject with Display already "Name", setting DomainObject to Customer keeps "Name" under both versions. Tests should check both cases, plus reassigning the same type, and the same three cases for Method and PersistenceObject.

@@ -73,10 +73,17 @@
         public Type DomainObject
         {
             get { return _domainObject; }
-            // Repopulates the member list on every assignment, including null; Display and Value
-            // keep their old strings even when those are not members of the new type.
+            // Repopulates the member list on every assignment, including null. When a different
+            // type replaces one already chosen, Display and Value are cleared because they named
+            // members of the old type; the first assignment keeps them so that names restored
+            // before the type is set survive.
             set 
             { 
+                if (_domainObject != null && _domainObject != value)
+                {
+                    _display = null;
+                    _value = null;
+                }
                 _domainObject = value;
                 ControlTargets.ControlList = Common.GetMembers(_domainObject);
             }
@@ -115,10 +122,15 @@
         public Type PersistenceObject
         {
             get { return _persistenceObject; }
-            // Repopulates the method list with the list-validator methods of the new type; Method
-            // keeps its previous string.
+            // Repopulates the method list with the list-validator methods of the new type. When a
+            // different type replaces one already chosen, Method is cleared; the first assignment
+            // keeps it so that a name restored before the type is set survives.
             set 
             { 
+                if (_persistenceObject != null && _persistenceObject != value)
+                {
+                    _method = null;
+                }
                 _persistenceObject = value;
                 Targets.TargetList = Common.GetListValidatorMethods(_persistenceObject);
             }
